Competition invites only open when the text handed over is exactly the link. People copy a whole chat message, or a link with a full stop, a bracket or a fragment stuck to it, and then nothing opens. Links whose area, join word or code key arrive in capitals are refused too, although the scheme and web address already ignore case.

Pasted text holding a tournament or league link should lead where the link alone would, and the first usable link should win. Everything accepted today must keep its result. Bare in-app paths should still count only when they are the entire text.

Parse treats its argument as one link and nothing else. It trims the outside whitespace, cuts at the first question mark, and then asks whether what is left begins with the web base, the app scheme or a slash. If none of the three holds, it returns null. That is right for a link the system hands over, but the comment above FromLink names two other sources: the clipboard, and a box a guest types into. Neither of those promises a clean link.

Take the message "Want in? " followed by the web base and K7Q2M9. The first question mark belongs to the sentence, so the present lines keep "Want in" as the link and push the actual invite into the query. "Want in" begins with no known prefix, the final else returns null, and FromLink produces no screen. Without the question mark the result is the same, because the text still begins with a word and not a prefix.

The second gap is case. The web base and the scheme are both compared with OrdinalIgnoreCase, but the area is compared with plain inequality against "tournaments" and "leagues", the second segment with plain equality against "join", and QueryValue wants the key exactly. So an app link to Tournaments/join?code=K7Q2M9, with the capital T a phone keyboard likes to supply, passes the scheme test and then dies on the area check. A link printed fully in capitals fails the same way. There is no reason for half of the link to be tolerant and the other half not.

I want to solve this inside Parse and not in FromLink or in the code that reads the clipboard. Parse already owns the knowledge of what a link begins with, and the app wiring consults FromLink as one step in a chain of fallbacks, so whatever Parse learns reaches that chain without a second entry point. A separate method for messages would oblige each caller to know which kind of text it holds, which is exactly what a clipboard reader does not know.

The order matters for compatibility. Parse first tries the entire trimmed text as a single link, by the same steps as now, and searches inside the text only when that gives null. Any input that yields a target today therefore yields it before the search begins. The competition tests read the Code out of an invite's deep link through Parse, and that input takes the first route.

The search walks the text and looks for a place where the app scheme or the web base begins. From there it takes characters for as long as they can belong to a link, drops sentence marks from the end, and gives the piece to the same single-link parser. I considered splitting on whitespace instead, but that leaves brackets, quotes and asterisks attached, and it does nothing for scripts that put no space before a link. A list of permitted characters covers all of those with one rule, since anything outside the list ends the link.

The permitted marks are the ones a path and a query need. The hash sign is deliberately not among them, so a fragment falls away together with whatever follows it. A full stop, colon, question mark, underscore and tilde are permitted inside but trimmed at the end, because there they are the sentence's punctuation or a chat client's emphasis. An exclamation mark, comma or closing bracket needs no trimming, as it never gets in.

The beginning needs a rule as well. If the character before the prefix could itself be part of a link, the prefix is in the middle of something else, such as another address carrying ours as a parameter after an equals sign, or a longer word that happens to end in the scheme. I skip those. The sentence marks are exempt, so "Join:" written tight against the link still works, and so does a link wrapped in underscores.

Bare paths stay out of the search. A leading slash is a fine sign when it opens the whole text, but inside prose slashes occur in dates, fractions and file paths. ParseLink still accepts such a path when it is everything it was given, and the search only ever starts at one of the two absolute prefixes.

When a message holds several links, the first one that parses wins. A link to some other page of the app is not a tournaments or leagues area followed by join or a uuid, so it gives null and the search moves on to the next candidate. I thought about refusing a message with two different competitions in it, but a refusal gives the user nothing to act on, whereas the first link is what a reader would most likely tap.

For case, the area is lowered before it is checked, and the lowered value goes into the target. That is more than cosmetic: FromLink probably picks the screen by comparing Area with lower-case names, so passing the original spelling through would parse successfully and then open nothing. The join word is compared without case. In QueryValue I keep an exact key as the preferred match and fall back to the first key that differs only in case, so a query carrying both Code and code still gives the value it gives now.

To make room for two routes into the same rules, I separate the web path and the app path into small methods, with one shared method that turns a raw code into a join target or null. The two places that build such a target today are the same two lines apart from the area and where the raw code comes from. The prefixes get names as well, because both the parser and the search need them. The web base is read once for the walk through the text and again only for each piece that is parsed, since it is concatenated from ApiConfig and a clipboard can hold a long text.

With the new lines, the "Want in?" message fails as a whole just as before, then the search reaches the web base after the space, cuts the piece ending in K7Q2M9, and returns area tournaments with code K7Q2M9 and a null Id. The app link with the capital T succeeds on the first attempt and returns area tournaments in lower case with the same code. Followed by a full stop and more words, it is found by the search instead, with the same target. Text glued on after a full stop with no space stays attached to the code and is most likely refused, which I accept over guessing where a code ends.

Tests should pin down a message with a question mark before the link, a link in brackets, one with a trailing full stop, and one with a fragment. They should also cover a league link by uuid in the middle of a sentence, a broken link followed by a good one, and an app link all in capitals. On the refusing side I want a bare path inside a sentence, an invite nested as a parameter in another address, and ordinary prose, all giving null. One thing remains to be checked outside this code: if something offers to open an invite whenever the clipboard parses, it will now do so for whole messages too, which is the intention but worth seeing once in the app.

@@ -5,8 +5,8 @@
 namespace Fenverel.Tournaments
 {
     /// <summary>
-    /// A value produced by CompetitionLinks.Parse. Parse always sets Area, and sets exactly one of
-    /// Id and Code, leaving the other null.
+    /// A value produced by CompetitionLinks.Parse. Parse always sets Area, in lower case however the
+    /// link spells it, and sets exactly one of Id and Code, leaving the other null.
     /// </summary>
     public readonly struct CompetitionTarget
     {
@@ -24,11 +24,44 @@
     public static class CompetitionLinks
     {
         public const string Scheme = "fenverel";
-
+        const string AppBase = Scheme + "://";
+        static string WebBase => Fenverel.Core.Net.ApiConfig.BaseUrl + "/t/";
+
+        // What a link inside a message may hold besides ASCII letters and digits. Anything else
+        // ends the link, '#' included, so a fragment is dropped.
+        const string LinkMarks = "-._~%/?&=+:";
+        // The link marks that belong to the sentence when they touch either end of a link.
+        const string SentenceMarks = ".:?_~";
+
+        /// <summary>
+        /// Reads a link, or the first usable link inside a longer text such as a copied message.
+        /// The whole text is tried as one link first. Returns null when there is no usable link.
+        /// </summary>
         public static CompetitionTarget? Parse(string link)
         {
             if (string.IsNullOrWhiteSpace(link)) return null;
-            var s = link.Trim();
+            var text = link.Trim();
+            return ParseLink(text) ?? FirstInText(text);
+        }
+
+        /// <summary>
+        /// The first link that parses wins, so a broken link, or one that leads elsewhere in the
+        /// app, does not hide a good one after it.
+        /// </summary>
+        static CompetitionTarget? FirstInText(string text)
+        {
+            var webBase = WebBase;
+            for (var at = 0; at < text.Length; at++)
+            {
+                if (!LinkStartsAt(text, at, webBase)) continue;
+                var found = ParseLink(CutLink(text, at));
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        static CompetitionTarget? ParseLink(string s)
+        {
             string query = null;
             // Only the first '?' splits the link, and the query is kept aside for join links only.
             var q = s.IndexOf('?');
@@ -38,48 +71,63 @@
                 s = s.Substring(0, q);
             }
 
-            // Web links always mean tournaments, and their code is the whole path after "/t/".
-            // Their query string is ignored, and any further '/' inside the path makes Code reject
-            // it.
-            var webBase = Fenverel.Core.Net.ApiConfig.BaseUrl + "/t/";
-            if (s.StartsWith(webBase, System.StringComparison.OrdinalIgnoreCase))
-            {
-                var code = Code(s.Substring(webBase.Length).Trim('/'));
-                return code == null ? (CompetitionTarget?)null : new CompetitionTarget("tournaments", null, code);
-            }
-            if (s.StartsWith("fenverel://", System.StringComparison.OrdinalIgnoreCase)) s = s.Substring(Scheme.Length + 3);
-            else if (s.StartsWith("/")) s = s.Substring(1);
-            else return null;
-
-            var parts = s.Trim('/').Split('/');
+            var webBase = WebBase;
+            if (HasPrefix(s, 0, webBase)) return ParseWebPath(s.Substring(webBase.Length));
+            if (HasPrefix(s, 0, AppBase)) return ParseAppPath(s.Substring(AppBase.Length), query);
+            // A bare path counts only as the whole text; FirstInText never starts at one.
+            if (s.StartsWith("/")) return ParseAppPath(s.Substring(1), query);
+            return null;
+        }
+
+        /// <summary>
+        /// Web links always mean tournaments, and their code is the whole path after "/t/". Their
+        /// query string is ignored, and any further '/' inside the path makes Code reject it.
+        /// </summary>
+        static CompetitionTarget? ParseWebPath(string path) => JoinTarget("tournaments", path.Trim('/'));
+
+        static CompetitionTarget? JoinTarget(string area, string rawCode)
+        {
+            var code = Code(rawCode);
+            return code == null ? (CompetitionTarget?)null : new CompetitionTarget(area, null, code);
+        }
+
+        /// <summary>
+        /// The area and the word "join" are read without regard to case, as the scheme is.
+        /// </summary>
+        static CompetitionTarget? ParseAppPath(string path, string query)
+        {
+            var parts = path.Trim('/').Split('/');
             // The link must have exactly an area and one more segment, such as "tournaments/join"
             // or "leagues/<uuid>".
             if (parts.Length != 2) return null;
-            var area = parts[0];
+            var area = parts[0].ToLowerInvariant();
             if (area != "tournaments" && area != "leagues") return null;
-            if (parts[1] == "join")
-            {
-                var code = Code(QueryValue(query, "code"));
-                return code == null ? (CompetitionTarget?)null : new CompetitionTarget(area, null, code);
-            }
+            if (string.Equals(parts[1], "join", System.StringComparison.OrdinalIgnoreCase))
+                return JoinTarget(area, QueryValue(query, "code"));
             // Any second segment other than "join" must pass IsUuid, or the whole link is
             // rejected.
             return IsUuid(parts[1]) ? new CompetitionTarget(area, parts[1], null) : (CompetitionTarget?)null;
         }
 
         /// <summary>
-        /// Returns the unescaped value of the first pair whose key matches exactly. It returns null
-        /// for a null query, a missing key, or pairs with no '=' or an empty key.
+        /// Returns the unescaped value of the first pair whose key matches exactly, or failing that
+        /// of the first whose key differs only in case. It returns null for a null query, a missing
+        /// key, or pairs with no '=' or an empty key.
         /// </summary>
         static string QueryValue(string query, string key)
         {
             if (query == null) return null;
+            string otherCase = null;
             foreach (var part in query.Split('&'))
             {
                 var eq = part.IndexOf('=');
-                if (eq > 0 && part.Substring(0, eq) == key) return System.Uri.UnescapeDataString(part.Substring(eq + 1));
-            }
-            return null;
+                if (eq <= 0) continue;
+                var name = part.Substring(0, eq);
+                if (name == key) return System.Uri.UnescapeDataString(part.Substring(eq + 1));
+                if (otherCase == null && string.Equals(name, key, System.StringComparison.OrdinalIgnoreCase))
+                    otherCase = System.Uri.UnescapeDataString(part.Substring(eq + 1));
+            }
+            return otherCase;
         }
 
         /// <summary>
@@ -108,6 +156,32 @@
                 if (c != '-' && (c < '0' || c > '9') && (c < 'a' || c > 'f') && (c < 'A' || c > 'F')) return false;
             return true;
         }
+
+        /// <summary>
+        /// A prefix in the middle of another link or word does not start a link. Sentence marks may
+        /// touch it, as in "Join:" written without a space.
+        /// </summary>
+        static bool LinkStartsAt(string text, int at, string webBase)
+        {
+            if (at > 0 && IsLinkChar(text[at - 1]) && SentenceMarks.IndexOf(text[at - 1]) < 0) return false;
+            return HasPrefix(text, at, AppBase) || HasPrefix(text, at, webBase);
+        }
+
+        /// <summary>
+        /// Takes the link that starts at the given place, without the punctuation that follows it.
+        /// </summary>
+        static string CutLink(string text, int at)
+        {
+            var end = at;
+            while (end < text.Length && IsLinkChar(text[end])) end++;
+            return text.Substring(at, end - at).TrimEnd(SentenceMarks.ToCharArray());
+        }
+
+        static bool IsLinkChar(char c)
+            => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || LinkMarks.IndexOf(c) >= 0;
+
+        static bool HasPrefix(string text, int at, string prefix)
+            => string.Compare(text, at, prefix, 0, prefix.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     public static class TournamentsRoutes
@@ -135,7 +209,8 @@
         internal static KkScreen Create(string roomId, ICompetitionsGateway g, System.Action onCreated)
             => new TournamentCreateScreen(g, roomId, onCreated);
 
-        // A deep link — an invite on the clipboard or typed by a guest into the home box.
+        // An invite on the clipboard or typed by a guest into the home box: a deep link by itself,
+        // or a whole message with one somewhere in it.
         public static KkScreen FromLink(string link)
         {
             // An unparseable link yields null, so callers must handle the case where no screen is
